When the device's status check fails, the page tries to join the device's own Wi-Fi network for about ten seconds. If that does not work, it shows "Dispositivo non rilevato." and drops the user back on the form. A device that is still powering up, or is a little slow to start its access point, is a common case. Today the only way to search again is to press Save again, which repeats the whole flow from the status lookup. The failure alert should instead offer to run the Wi-Fi search again on the spot. Declining it should return to the form as today.

In the branch where `Webservice.statusCheck(p)` is false, the page builds the network name "BrimeRia" plus the code into `ip` and calls `conn.ConnectToWifi(ip, "", connectionComplete)`. It then waits 5 seconds, and 5 more if `isConnected` is still false. It pushes `WifiItemPage` when `isConnected || conn.CheckWifi(ip)` holds, and otherwise shows a single-button alert, "Dispositivo non rilevato." with "OK". After that the method falls through to the lines that make `myStackMain` visible again. A missed device is a dead end for this attempt. The search is a single shot, and nothing in it can be repeated.

Retrying by hand means pressing Save again. That reruns more than the search. A real click recomputes `ignorePing` from the code. By then the code has already lost its "*", so the choice the user made with it is gone. The click also calls `GetStatus` and `statusCheck` again before it gets back to the same Wi-Fi attempt. All the user wanted was a second try at joining the access point, so this costs a round trip for nothing and quietly changes the ping choice.

I want the retry offered right where the failure is reported. `DisplayAlert` already has an overload with accept and cancel texts that returns a `Task<bool>`. It can ask "Dispositivo non rilevato. Riprovare la ricerca?" with "Riprova" and "Annulla" buttons. The search itself becomes the body of a do-while loop, so each pass is one full connect-and-wait. The loop condition is `!found && await DisplayAlert(...)`. The loop ends as soon as a pass finds the device, or when the user declines. The old if/else stays, now keyed on `found`. Its success side still pushes `WifiItemPage`. Its failure side can only be reached after a decline. That side shows a short toast with "Dispositivo non rilevato." instead of a second modal alert, because the user has just answered one with the same words.

I thought about calling `Save_Clicked(null, null)` from the alert, the way the "WifiDone" handler does. That would redo the status lookup I want to avoid. Worse, `Save_Clicked` is async void, so the outer call would run on to its end and show the form while the inner one is still loading. Moving the search into a separate helper and calling it in a loop would also work. But the body is short and uses the captured `isConnected` flag, so a loop in place keeps the callback and the flag together.

Some state has to be handled per pass. `isConnected` is reset at the top of each pass, or a leftover true from a callback that fired during the prompt would make the wait logic meaningless. `connectionComplete` stays declared once, before the loop, since every pass hands the same callback to `ConnectToWifi`. One edge case remains. A callback from an earlier pass can fire just after the reset. The next pass would then skip its second wait and report success. That only happens when a connection really completed, so taking it is correct. The loading view stays up across retries, because the visibility reset at the end of the method is only reached after the loop ends. The comment about the 5-plus-5-second wait now describes one pass rather than the whole search.

For the code "AB12", `statusCheck` false, and a device that never appears: today the user waits about 10 seconds, taps OK, sees the form, and must press Save to start over from `GetStatus`. With the new lines the same 10 seconds end in the retry prompt. Tapping "Riprova" calls `ConnectToWifi("BrimeRiaAB12", ...)` again and waits again, without touching the web service. Tapping "Annulla" shows the toast and then the form. If the device's callback fires during the second pass, `found` becomes true and `WifiItemPage` opens exactly as it would have on the first pass.

Nothing changes on the status-check-true path, for the "*" handling, or for the "WifiDone" rerun. The messages sent to other pages and the order of push and pop are also untouched.

A test should use a fake `IWifiConnector` whose `CheckWifi` returns false and which never calls the callback. It should check that each accepted prompt causes exactly one more `ConnectToWifi` call with the same network name, and that `GetStatus` is called only once. A second case should let the connector call the callback on the second pass and check that `WifiItemPage` is pushed. A third should decline at once and check that the form is visible again and nothing was pushed.

@@ -310,25 +310,37 @@
 
 
 
-                LongAlert("Ricerca nuovo dispositivo...");
-                conn.ConnectToWifi(ip, "", connectionComplete);
-
-                // The page waits 5 seconds, and 5 more only if the callback has not fired yet, so
-                // the search lasts at most about 10 seconds.
-                await Task.Delay(5000);
+                bool found;
+
+                // Each pass is one full search; when it fails, the alert below offers to repeat it
+                // without going back to the form or asking the web service again.
+                do
+                {
+                    isConnected = false;
+
+                    LongAlert("Ricerca nuovo dispositivo...");
+                    conn.ConnectToWifi(ip, "", connectionComplete);
+
+                    // Each pass waits 5 seconds, and 5 more only if the callback has not fired yet,
+                    // so one search lasts at most about 10 seconds.
+                    await Task.Delay(5000);
                 
                 
                 
 
-                if(!isConnected) {
-                    LongAlert("Ricerca nuovo dispositivo...");
-                    await Task.Delay(5000); 
-                }
+                    if(!isConnected) {
+                        LongAlert("Ricerca nuovo dispositivo...");
+                        await Task.Delay(5000);
+                    }
                 
 
-                // CheckWifi is the fallback for a connection that succeeded without the callback
-                // setting the flag in time.
-                if ( isConnected || (conn.CheckWifi(ip)) )
+                    // CheckWifi is the fallback for a connection that succeeded without the callback
+                    // setting the flag in time.
+                    found = isConnected || conn.CheckWifi(ip);
+                }
+                while (!found && await DisplayAlert("Errore", "Dispositivo non rilevato. Riprovare la ricerca?", "Riprova", "Annulla"));
+
+                if ( found )
                 {
                     // WifiItemPage is expected to send "WifiDone", which calls Save_Clicked again
                     // through the constructor's subscription.
@@ -336,7 +348,8 @@
                 }
                 else
                 {
-                    await DisplayAlert("Errore", "Dispositivo non rilevato.", "OK");
+                    // Only reached after the user declined a retry, so a toast is enough here.
+                    ShortAlert("Dispositivo non rilevato.");
                     
                 }
 
